The terrain list is meant to hold one slot per terrain ID, with the slot's index equal to its ID, but nothing keeps a stored list that way. A list read from the database is used exactly as stored. If it is out of order, misses IDs or repeats one, then lookup by index and lookup by ID disagree, and lookup by ID can fail outright for a missing terrain.

Inheriting from a parent list has a related gap. It only walks this list's own slots, so terrains that exist only in the parent are silently lost.

Loading and inheriting should always produce a complete list in ID order, and inheriting should pick up the parent's extra terrains.

The constructor builds 256 slots with IDs 0 to 255 at matching indexes. Code elsewhere plainly relies on that shape. One caller names `TerrainList[0]` as terrain 0. The new-map dialog indexes `TerrainDic` with a byte read from the settings and expects a hit. That shape only holds for the default list, though. `Load` returns whatever `Load<Terrains>` hands back, or a fresh list when that is null. The comment on the `terrains` field says outright that a loaded list is kept in whatever order it arrives.

Three cases break the shape. The first is a stored list out of order: index and ID then disagree. The second is a list missing IDs: `TerrainDic` has no key for them, so an indexer lookup throws. The third is a list repeating an ID: the setter's comment says the array keeps both objects but the dictionary keeps only the later one, so iterating the array shows a terrain that a lookup by ID never returns.

Here is an example. Suppose the stored list is A with ID 2, then X with ID 0, then B with ID 2. Today `Load` yields a three-element `TerrainList`, [A, X, B], and `TerrainDic` is {2: B, 0: X}. `TerrainList[0]` is A, whose ID is 2, and a lookup of ID 5 throws.

`Inherit` has the matching hole. It clones this list and loops over its slots, looking each ID up in the parent's dictionary. It never looks at the parent's IDs that this list lacks. Take a list holding only IDs 0 to 9, in Inherit mode, with a parent holding all 256. It stays at ten slots after `Inherit`, and the parent's terrains 10 to 255 never arrive. For the inheritance model that is plainly wrong: a child that doesn't mention a terrain should still see the parent's.

I want one routine that rebuilds a list into the canonical shape. It should return 256 slots, put each map at the index equal to its ID, let a later duplicate win, and fill any hole with a new empty `TerrainMap` carrying that ID, the way the constructor does. Letting the later duplicate win is deliberate: it matches what the setter's dictionary already does. The terrain a caller finds by ID today is the one that survives, so lookups by ID don't change; only the shadowed earlier object disappears from the array. Null entries are skipped. In practice the setter would already have thrown on one, but skipping costs nothing and makes the routine total. I'll make it private and static, taking an `IEnumerable<TerrainMap>`, so `Load` can pass the array and `Inherit` can pass a list.

I considered putting the normalisation inside the `TerrainList` setter, so every assignment would be canonical. I'm not doing that. The setter is the serializer's entry point and the constructor's. More importantly, a caller assigning an array would get back a different array from the getter, which is a surprising contract change for a plain property. Keeping the setter as is and normalising at the two places where a list is produced from outside data keeps the change targeted. Those two places are reading from the database and merging with a parent. The field comment then has to say that index and ID agree in the default list, in a loaded one and after `Inherit`, while a list assigned directly is kept as given.

In `Load` I split the null-coalescing return. If the database gives null, the fallback stays a fresh `Terrains`. Otherwise I reassign `TerrainList` from the normalised `terrains` field of the loaded object, which rebuilds the dictionary, and return the same object. Going through the setter matters for the same reason the constructor uses it.

With the example above, the new `Load` gives 256 slots: `TerrainList[0]` is X, `TerrainList[2]` is B, every other index holds a new empty map with its own ID, and A is gone. A lookup of ID 5 now finds that empty slot instead of throwing.

In `Inherit`, the existing loop stays as it is. I then copy the processed slots into a `List<TerrainMap>` and walk the parent's `terrainDic.Values`. Using the dictionary rather than the parent's array means a parent with duplicates contributes only the object its own lookups return. Any parent map whose ID this list's `terrainDic` doesn't contain gets appended. That dictionary still reflects this list's IDs, because it is only replaced by the final assignment.

A parent-only terrain is treated exactly like a Parent slot: the parent's own object is shared, and re-tagged Inherit if it is marked Parent. That is the existing rule, and it keeps one behaviour for "take the parent's terrain". The merged list then goes through the same normalisation before the setter. So the result is in ID order, and an ID neither list has gets an empty slot.

With the ten-slot example, the child now ends with 256 slots. Indexes 0 to 9 are its own processed maps, and 10 to 255 are the parent's objects. The early return when the parent isn't a `Terrains` or this list isn't in Inherit mode is untouched, so in those cases nothing is normalised or merged.

Reusing the local name `map` in the new foreach is fine. The earlier `map` is declared inside the for body, which is a sibling scope. `List<T>` comes from `System.Collections.Generic`, which is already imported. The clone in `Inherit` is now partly redundant, since the merged list is a fresh collection anyway. But the loop still writes replacement slots into `list`, so I leave it.

For callers, the visible differences are these. `Terrains.Load(...).TerrainList` always has 256 entries in ID order, which is what the loop over loaded maps elsewhere probably expects anyway. Lookup by ID no longer throws for a missing terrain. Saving after a load writes the normalised list, in the same XML shape under the same name, so the stored format does not change. The constructor, `Save`, `SetInherit` and all of `TerrainFileData` are untouched. The file header, the field comment and the `Inherit` summary each describe the old behaviour and need rewording to match.

Tests should cover four things. First, loading a stored list with shuffled, missing and repeated IDs yields 256 slots where `TerrainList[i].ID == i`, `TerrainDic[id]` is the same object as `TerrainList[id]`, and the later duplicate wins. Second, a null database result still yields the default list. Third, `Inherit` on a short child list in Inherit mode picks up the parent's remaining terrains as the parent's own objects, re-tagging a Parent-marked one to Inherit. Fourth, a child not in Inherit mode is left exactly as it was, unnormalised.

@@ -2,10 +2,11 @@
  * Holds the terrain list and its per-transition file references. Terrains keeps an array of
  * TerrainMap slots together with a dictionary of the same objects keyed by ID; the TerrainList
  * setter rebuilds that dictionary on every assignment, so both views stay in step. Load and Save
- * move the whole list through a G2Database under the name "Terrains", and Inherit merges slots
- * from a parent list by ID. TerrainFileData stores one transition's target and four Guid strings,
- * loads the documents they name, compares entries by value and writes itself as a SQL INSERT
- * statement.
+ * move the whole list through a G2Database under the name "Terrains"; Load puts the stored list
+ * back into one slot per ID in ID order. Inherit merges slots from a parent list by ID and also
+ * takes the terrains only the parent has. TerrainFileData stores one transition's target and four
+ * Guid strings, loads the documents they name, compares entries by value and writes itself as a
+ * SQL INSERT statement.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,8 @@
         #region Variables
 
         /// <summary>
-        /// The slots in list order; index and ID agree in the default list, but a loaded list is
-        /// kept in whatever order it arrives.
+        /// The slots in list order; index and ID agree in the default list, in a loaded list and
+        /// after Inherit, but a list assigned through TerrainList is kept as it is given.
         /// </summary>
         private TerrainMap[] terrains;
         /// <summary>
@@ -98,12 +99,23 @@
         #region Methods
 
         /// <summary>
-        /// The stored terrain list, or a new one of empty slots.
+        /// The stored terrain list put back into one slot per ID in ID order, or a new one of
+        /// empty slots.
         /// </summary>
         public static Terrains Load(G2Database db)
         {
+            Terrains loaded = Load<Terrains>(db, "Terrains");
+
             // A null result from the database falls back to a fresh list of 256 default slots.
-            return Load<Terrains>(db, "Terrains") ?? new Terrains();
+            if (loaded == null)
+            {
+                return new Terrains();
+            }
+
+            // A stored list may be out of order, miss IDs or repeat one; every ID gets its own slot
+            // at its own index so that lookups by ID and by index agree.
+            loaded.TerrainList = Normalize(loaded.terrains);
+            return loaded;
         }
 
         public void Save(G2Database db)
@@ -113,7 +125,9 @@
 
         /// <summary>
         /// In Inherit mode each slot in Inherit mode takes the parent's terrain, a Parent slot is
-        /// replaced by it (re-tagged Inherit), and Override or Ignore slots stay.
+        /// replaced by it (re-tagged Inherit), and Override or Ignore slots stay. A terrain only
+        /// the parent has is taken the same way as a Parent slot, and the result holds one slot
+        /// per ID in ID order, with an empty slot for an ID neither list has.
         /// </summary>
         public override void Inherit(XmlGenesis parent)
         {
@@ -157,8 +171,28 @@
                 }
             }
 
-            // Reassigned through the setter so the dictionary points at any replaced objects.
-            this.TerrainList = list;
+            // Terrains only the parent has would otherwise be lost; they are taken the same way as
+            // a Parent slot, so the parent's own object is shared and re-tagged if marked Parent.
+            List<TerrainMap> merged = new List<TerrainMap>(list);
+
+            foreach (TerrainMap map in p.terrainDic.Values)
+            {
+                if (this.terrainDic.ContainsKey(map.ID))
+                {
+                    continue;
+                }
+
+                if (map.DataMode == DataModeType.Parent)
+                {
+                    map.DataMode = DataModeType.Inherit;
+                }
+
+                merged.Add(map);
+            }
+
+            // Reassigned through the setter, one slot per ID in ID order, so the dictionary points
+            // at any replaced or added objects.
+            this.TerrainList = Normalize(merged);
         }
 
         /// <summary>
@@ -170,6 +204,37 @@
             {
                 this.terrains[i].SetInherit();
             }
+        }
+
+        /// <summary>
+        /// One slot per ID from 0 to 255, each at the index equal to its ID; a repeated ID keeps
+        /// the later object, as the dictionary does, and a missing ID gets a new empty slot.
+        /// </summary>
+        private static TerrainMap[] Normalize(IEnumerable<TerrainMap> source)
+        {
+            TerrainMap[] list = new TerrainMap[256];
+
+            if (source != null)
+            {
+                foreach (TerrainMap map in source)
+                {
+                    // Null entries carry no ID and are dropped.
+                    if (map != null)
+                    {
+                        list[map.ID] = map;
+                    }
+                }
+            }
+
+            for (int i = 0; i < list.Length; i++)
+            {
+                if (list[i] == null)
+                {
+                    list[i] = new TerrainMap() { ID = (byte)i };
+                }
+            }
+
+            return list;
         }
 
         #endregion
